The catch-all StandardControlsBehaveAsTheirCallersUseThem test checks one happy path each for NButton, NCheckBox, NNumericUpDown and NTabControl. When it fails, the report does not say which control broke. Several behaviours that callers depend on are never checked:

- whether a button's DialogResult actually closes a dialog;
- whether CheckedChanged fires when the value does not change;
- whether the up-down control stops at its limits;
- the scroll bar's left arrow and its behaviour at the ends of its range;
- a toolbar command clicking once it is re-enabled;
- selection after FillFromEnum.

Each control should get its own focused test, and these gaps should be covered without weakening any existing check.

The test class drives the Nevron controls without a user. It calls protected handlers through reflection and reads back values, event counts, pixels and tooltip text. Most tests cover one control each. The exception is StandardControlsBehaveAsTheirCallersUseThem, which runs four unrelated controls in sequence inside one fact. If the NCheckBox assertion fails, the NNumericUpDown and NTabControl checks never run, and the test name says nothing about which control misbehaved. That is the main awkwardness I want to fix. Splitting it into one fact per control also gives each one room to check more than a single step.

I split that method into four facts and sharpen each one.

NButton is currently checked only by calling PerformClick and counting one Click. Its DialogResult of OK is set but never observed. The file already relies on NButton setting its form's DialogResult: TestForm presses Escape, Escape presses CancelBtn, and ShowDialog returns Cancel. So the natural check is that an OK button pressed inside a shown dialog makes ShowDialog return OK.

NCheckBox is checked only with a boolean flag after a single change to true. That passes even if the event fires on every assignment. I switch it to a counter. Setting true gives 1, setting true again keeps it at 1, and setting false gives 2.

NNumericUpDown is currently stepped up once, from 0 to 0.5. The range of 0 to 2 in steps of 0.5 invites checks at both ends. Four more UpButton calls take the value through 1.0, 1.5 and 2.0, and the fourth has nowhere to go. So the value should read 2 with four ValueChanged events in total. One DownButton then gives 1.5 and a fifth event. Four more DownButton calls pass 1.0, 0.5 and 0 and then stop, so the value is 0 and the count is 8.

NTabControl gains a check of TabCount before clearing, a return to index 0 reading "A", and Selectable toggled back to true.

For the dialog check I considered building a bare NForm inline. But TestForm deliberately sets ShowCaptionImage to false, and that may matter to how the form shows, so I would rather reuse it. I give TestForm a second constructor that takes the button to press. That constructor adds the button and, once the form is shown, presses it through IButtonControl.PerformClick instead of handling Escape. The existing TestForm(bool) chains to it with null, so NFormSizableChoosesTheBorderAndEscapeCancels behaves exactly as before. Using AcceptButton and Enter instead looked fragile: which button Enter presses depends on which control is active, and CancelBtn is added first. I update the class summary to describe both modes.

The reflection calls are repeated: Click builds the GetMethod call twice, and the toolbar test inlines a third copy for OnMouseMove. I fold them into one helper that invokes a named protected handler. Click uses it for the press and the release, and a new Hover helper sends a move with MouseButtons.None. The toolbar loop then reads as "hover over each centre". The file's header comment lists the helpers, so it has to mention Hover as well.

The scroll bar test clicks only the right arrow. Nothing checks that the left arrow steps back, or what happens at either end. After the existing right click leaves Value at 1 and changes at 1, I click three pixels in from the left edge. This mirrors the existing right-arrow point and should land inside the left arrow. Value should go back to 0 and changes to 2. A second left click at the minimum must leave Value at 0. I deliberately do not assert the event count there: whether a no-op step raises ValueChanged is not something the present lines establish.

For clamping, the comment already states the cap: Maximum minus LargeChange plus one, so 50 - 10 + 1 = 41. Under both the present and new lines, bar.Value = 1000 reads back 41. I add the boundary cases on either side. Setting exactly 41 keeps 41, and setting 42 reads 41. A right-arrow click at 41 must also stay at 41, since the arrow should not step past the cap that the setter enforces. The existing 1000 and -5 checks stay.

In the toolbar test, the second command is disabled, and the test proves only that a click on it is ignored. What is missing is that re-enabling it makes it answer. After the tooltips are read, I set second.Enabled to true and click the centre of bounds[1] again. clicked should be the second command and clicks should reach 2. Reusing the bounds captured earlier is reasonable: enabling a command should not move its button.

NComboBoxFillFromEnumListsNamesAndKeepsNoSelection checks that filling raises no SelectedIndexChanged and leaves the index at -1. It never shows that the filled list is then usable. I select index 1 afterwards and expect SelectedItem to be "Second" and the change count to be exactly 1. This also confirms that the earlier zero really came from FillFromEnum and not from the event being dead.

The palette and list box tests already cover their concerns well, so I leave them alone.

The rewritten Click helper sends the same MouseEventArgs to OnMouseDown and OnMouseUp as today, and Hover builds the same arguments the toolbar loop built inline. Every existing assertion keeps its expected value. Where the old standard-controls test asserted something, the new facts assert the same thing or something stricter: a boolean "changed" becomes an exact count of 1. The split facts dispose their controls with using, except for the NButton, which the dialog owns and disposes. All the calls are either already in the file or members of the standard WinForms base behaviour these controls expose, such as DownButton next to UpButton and SelectedItem next to SelectedIndex.

@@ -2,9 +2,10 @@
  * Tests for the Nevron WinForms controls that drive them without a user: protected handlers such
  * as OnMouseDown, OnMouseMove and OnDrawItem are called directly, and the results are read back as
  * property values, event counts, pixels or tooltip text. Small helpers turn the input into one
- * call. Click sends a press and a release at one point. Solid makes single-colour images, so one
- * pixel shows which image was drawn. Center gives the point to click or sample. The palette test
- * changes the global NUIManager.Palette and puts it back afterwards.
+ * call. Click sends a press and a release at one point, and Hover sends a move with no button
+ * held. Solid makes single-colour images, so one pixel shows which image was drawn. Center gives
+ * the point to click or sample. The palette test changes the global NUIManager.Palette and puts
+ * it back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +27,35 @@
 		enum Mode { First, Second, Third }
 
 		/// <summary>
-		/// A dialog that cancels itself: once shown it handles Escape, which presses the Cancel
-		/// button set as CancelButton, so ShowDialog returns Cancel with no user input.
+		/// A dialog that closes itself: once shown it either handles Escape, which presses the
+		/// Cancel button set as CancelButton, or presses a given button, so ShowDialog returns
+		/// with no user input.
 		/// </summary>
 		class TestForm : NForm
 		{
 			internal NButton CancelBtn = new NButton { DialogResult = DialogResult.Cancel, Text = "Cancel" };
 
-			internal TestForm(bool sizable)
+			internal TestForm(bool sizable) : this(sizable, null)
+			{
+			}
+
+			/// <summary>
+			/// With a button given, the form adds it and presses it once shown instead of handling
+			/// Escape, so ShowDialog returns that button's DialogResult.
+			/// </summary>
+			internal TestForm(bool sizable, NButton pressed)
 			{
 				Controls.Add(CancelBtn);
 				CancelButton = CancelBtn;
 				ShowCaptionImage = false;
 				Sizable = sizable;
-				Shown += delegate { ProcessDialogKey(Keys.Escape); };
+				if (pressed == null)
+					Shown += delegate { ProcessDialogKey(Keys.Escape); };
+				else
+				{
+					Controls.Add(pressed);
+					Shown += delegate { ((IButtonControl)pressed).PerformClick(); };
+				}
 			}
 		}
 
@@ -56,14 +72,30 @@
 		}
 
 		/// <summary>
-		/// Calls the protected mouse handlers through reflection, so no window messages or handle
-		/// are needed; a press followed by a release at the same point acts as one left click.
+		/// Calls one of the protected mouse handlers of Control by name through reflection, so no
+		/// window messages or handle are needed.
+		/// </summary>
+		static void Raise(Control control, string handler, MouseEventArgs e)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// A press followed by a release at the same point acts as one left click.
 		/// </summary>
 		static void Click(Control control, Point p)
 		{
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			Raise(control, "OnMouseDown", e);
+			Raise(control, "OnMouseUp", e);
+		}
+
+		/// <summary>
+		/// Moves the pointer to a point with no button held, as hovering does.
+		/// </summary>
+		static void Hover(Control control, Point p)
+		{
+			Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
 		}
 
 		/// <summary>
@@ -107,8 +139,24 @@
 				Click(bar, new Point(bar.Width - 3, bar.Height / 2));
 				Assert.Equal(1, bar.Value);
 				Assert.Equal(1, changes);
+				// Three pixels in from the left edge falls inside the left arrow, which steps
+				// back from 1 to 0 and raises ValueChanged a second time.
+				Click(bar, new Point(3, bar.Height / 2));
+				Assert.Equal(0, bar.Value);
+				Assert.Equal(2, changes);
+				// At the minimum the left arrow has nowhere to go, so Value stays at 0.
+				Click(bar, new Point(3, bar.Height / 2));
+				Assert.Equal(0, bar.Value);
+				// Value is capped at Maximum minus LargeChange plus one: 50 - 10 + 1 = 41. The cap
+				// itself is allowed, and one above it is pulled back.
+				bar.Value = 41;
+				Assert.Equal(41, bar.Value);
+				bar.Value = 42;
+				Assert.Equal(41, bar.Value);
 				bar.Value = 1000;
-				// Value is capped at Maximum minus LargeChange plus one: 50 - 10 + 1 = 41.
+				Assert.Equal(41, bar.Value);
+				// The right arrow does not step past the cap either.
+				Click(bar, new Point(bar.Width - 3, bar.Height / 2));
 				Assert.Equal(41, bar.Value);
 				bar.Value = -5;
 				Assert.Equal(0, bar.Value);
@@ -167,10 +215,16 @@
 				{
 					// Hovering over each button centre should give that button's tooltip, even for
 					// the disabled one.
-					typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolbar, new object[] { new MouseEventArgs(MouseButtons.None, 0, Center(bounds[i]).X, Center(bounds[i]).Y, 0) });
+					Hover(toolbar, Center(bounds[i]));
 					tips[i] = toolbar.m_ToolTip.GetToolTip(toolbar);
 				}
 				Assert.Equal(new[] { "First", "Second" }, tips);
+
+				// Once enabled again, the second command answers a click like the first one.
+				second.Enabled = true;
+				Click(toolbar, Center(bounds[1]));
+				Assert.Same(second, clicked);
+				Assert.Equal(2, clicks);
 			}
 		}
 
@@ -190,6 +244,11 @@
 				Assert.Equal(new object[] { "First", "Second", "Third" }, combo.Items.Cast<object>().ToArray());
 				Assert.Equal(-1, combo.SelectedIndex);
 				Assert.Equal(0, changes);
+				// The listed names can be selected afterwards as usual, and that selection is the
+				// first change.
+				combo.SelectedIndex = 1;
+				Assert.Equal("Second", combo.SelectedItem);
+				Assert.Equal(1, changes);
 			}
 		}
 
@@ -224,41 +283,93 @@
 		}
 
 		[Fact]
-		public void StandardControlsBehaveAsTheirCallersUseThem()
+		public void NButtonPerformClickRaisesClickAndClosesTheDialogWithItsResult()
 		{
 			NButton button = new NButton { DialogResult = DialogResult.OK };
 			int clicks = 0;
 			button.Click += delegate { clicks++; };
 			((IButtonControl)button).PerformClick();
 			Assert.Equal(1, clicks);
-
-			NCheckBox check = new NCheckBox();
-			bool checkedChanged = false;
-			check.CheckedChanged += delegate { checkedChanged = true; };
-			check.Checked = true;
-			Assert.True(checkedChanged);
-
-			NNumericUpDown upDown = new NNumericUpDown();
-			((ISupportInitialize)upDown).BeginInit();
-			upDown.DecimalPlaces = 1;
-			upDown.Increment = 0.5m;
-			upDown.Minimum = 0;
-			upDown.Maximum = 2;
-			((ISupportInitialize)upDown).EndInit();
-			decimal changed = -1;
-			upDown.ValueChanged += delegate { changed = upDown.Value; };
-			upDown.UpButton();
-			Assert.Equal(0.5m, changed);
-
-			NTabControl tabs = new NTabControl { Selectable = true };
-			tabs.TabPages.Add(new NTabPage { Text = "A" });
-			tabs.TabPages.Add(new NTabPage { Text = "B" });
-			tabs.SelectedIndex = 1;
-			Assert.Equal("B", tabs.SelectedTab.Text);
-			tabs.Selectable = false;
-			Assert.False(tabs.Selectable);
-			tabs.TabPages.Clear();
-			Assert.Equal(0, tabs.TabCount);
+			Assert.Equal(DialogResult.OK, button.DialogResult);
+
+			// Inside a shown dialog the same click closes it, and ShowDialog returns the button's
+			// DialogResult rather than Cancel. The form owns and disposes the button.
+			using (TestForm form = new TestForm(false, button))
+				Assert.Equal(DialogResult.OK, form.ShowDialog());
+			Assert.Equal(2, clicks);
+		}
+
+		[Fact]
+		public void NCheckBoxRaisesCheckedChangedOnlyWhenTheStateChanges()
+		{
+			using (NCheckBox check = new NCheckBox())
+			{
+				int changes = 0;
+				check.CheckedChanged += delegate { changes++; };
+				check.Checked = true;
+				Assert.Equal(1, changes);
+				Assert.True(check.Checked);
+				// Setting the same value again is not a change.
+				check.Checked = true;
+				Assert.Equal(1, changes);
+				check.Checked = false;
+				Assert.Equal(2, changes);
+				Assert.False(check.Checked);
+			}
+		}
+
+		[Fact]
+		public void NNumericUpDownStepsByIncrementWithinItsRange()
+		{
+			using (NNumericUpDown upDown = new NNumericUpDown())
+			{
+				((ISupportInitialize)upDown).BeginInit();
+				upDown.DecimalPlaces = 1;
+				upDown.Increment = 0.5m;
+				upDown.Minimum = 0;
+				upDown.Maximum = 2;
+				((ISupportInitialize)upDown).EndInit();
+				decimal changed = -1;
+				int changes = 0;
+				upDown.ValueChanged += delegate { changed = upDown.Value; changes++; };
+				upDown.UpButton();
+				Assert.Equal(0.5m, changed);
+				// Three more steps reach the Maximum of 2; the fourth has nowhere to go, so Value
+				// stays at 2 and ValueChanged is not raised again.
+				for (int i = 0; i < 4; i++)
+					upDown.UpButton();
+				Assert.Equal(2m, upDown.Value);
+				Assert.Equal(4, changes);
+				upDown.DownButton();
+				Assert.Equal(1.5m, changed);
+				Assert.Equal(5, changes);
+				// Three more steps down reach the Minimum of 0, and the fourth leaves it there.
+				for (int i = 0; i < 4; i++)
+					upDown.DownButton();
+				Assert.Equal(0m, upDown.Value);
+				Assert.Equal(8, changes);
+			}
+		}
+
+		[Fact]
+		public void NTabControlSelectsPagesByIndexAndClears()
+		{
+			using (NTabControl tabs = new NTabControl { Selectable = true })
+			{
+				tabs.TabPages.Add(new NTabPage { Text = "A" });
+				tabs.TabPages.Add(new NTabPage { Text = "B" });
+				Assert.Equal(2, tabs.TabCount);
+				tabs.SelectedIndex = 1;
+				Assert.Equal("B", tabs.SelectedTab.Text);
+				tabs.SelectedIndex = 0;
+				Assert.Equal("A", tabs.SelectedTab.Text);
+				tabs.Selectable = false;
+				Assert.False(tabs.Selectable);
+				tabs.Selectable = true;
+				Assert.True(tabs.Selectable);
+				tabs.TabPages.Clear();
+				Assert.Equal(0, tabs.TabCount);
+			}
 		}
 
 		[Fact]
